During this enemy's burst attack, a player within 32 units of the enemy is never shot at. The firing sound still plays on every volley, but no shots appear, so hugging the enemy is a free safe spot that sounds like an attack. Volleys fired while the player is that close should send shots outward in all directions, evenly spaced and at the same rising speed as the aimed volleys, with the gaps not always in the same place. The three-shot aimed volley for players further away, the volley timing, the sound and the attack's length should stay as they are.

On every counter value divisible by 5, the update takes the vector from the enemy to the player and compares its squared length with 32 times 32. Only when it is strictly greater does anything get spawned. There is no alternative branch, yet the call that plays the tan00 sound sits after the distance check and runs either way. A close player therefore hears a volley and sees nothing leave the enemy.

The distance check is not wrong in itself. Its comment gives two reasons for it: no shots within 32 units, and keeping Normalize away from a zero-length vector. The second has to survive whatever I do, because a player standing exactly on the enemy gives a difference of zero and there is no direction to aim in. The first is the gap: the attack has no answer at all to the easiest position to hold.

Take an enemy at (100, 100) and a player at (100, 120). The difference is (0, 20), its squared length is 400, and 400 is not greater than 1024. At counter 0 the present code spawns nothing and plays the sound. If the player stays put, the same happens at 5, 10 and so on up to 40, which makes nine sounds and no shots. With the new branch each of those nine moments sends out twelve shots, at speed 3 on counter 0 and speed 7 on counter 40, so 108 shots over the attack.

Now move the player to (100, 200). The squared length is 10000, so the aimed volley fires. At counter 0 the velocity is (0, 3) and at counter 20 it is (0, 5), both now and afterwards. The direction is still the normalized difference and the factor is still 3 plus a tenth of the counter, so the far case gives the same three shots as today.

The smallest idea would be to drop the distance check and aim the same line at a close player. I reject it for two reasons. It brings back the zero-length problem, which would need its own guard, and the line is a poor shape at that range: its side shots start twice the velocity's length to either side, 6 units at counter 0, so against someone almost touching the enemy the result depends on tiny changes of angle. A shape that needs no aim suits a player who is on top of the enemy.

Silencing the sound when nothing fires would also remove the mismatch, but it would leave the safe spot and merely make it quieter. The sound is the promise of a volley, so I would rather keep the promise. The call therefore stays where it is, after both branches, and plays once per volley as before.

So the close branch fires a ring: evenly spaced directions around the enemy, all from the enemy's own position. I choose twelve, which puts neighbouring shots 30 degrees apart. At 20 units from the centre that leaves about 10 units between two neighbours, and at 32 units about 17. That looks threatening without being a wall, though the right density depends on the player's hit size, which I have not checked, so the number gets a named constant that is easy to tune.

A ring with a fixed orientation would only shrink the safe spot, since the same gaps would open nine times in a row. The update already fetches CStaticRandom.random into a local that the volley makes no use of, so a random source is at hand. I draw one start angle per ring and turn all twelve directions by it. One draw per ring rather than per shot keeps the spacing even and still moves the gaps from volley to volley.

That generator is probably shared by other attacks, so a close volley now advances its sequence by one draw. Aimed volleys draw nothing. If the game has replays that depend on this sequence, old recordings in which the player came this close could diverge, and that still has to be checked. The spawned shots would change such a recording anyway, so it is a cost of the feature and not of this particular choice.

The speed belongs to both shapes, so I compute it once ahead of the distance check and hand it to whichever branch runs. If the ring carried its own copy of the formula, the two could drift apart when someone tunes the ramp. For the aimed branch, the normalized difference is multiplied by that value where the formula stands now.

Creating a shot is also common to both: a delayed shot with CStateShotDefault.enemy and CStateStatic.pinkDuplex, then a velocity assigned to it. I put that in one small private helper taking a position and a velocity. The loop over the line keeps its own offset calculation and only hands over the result. The bullets then look and start the same in both shapes, and a later change of colour touches one place.

The boundary deserves care. The comparison stays strict, so a player at exactly 32 units, who gets nothing today, falls into the ring, and there is no distance at which neither shape fires. Distance is judged anew on each volley, so someone stepping in and out during one attack gets a mix of lines and rings. Normalize is still reached only with a squared length above 1024, and the ring never looks at the difference, so a distance of zero is safe.

The timing does not move. The interval of 5 becomes a constant because the comment beside the LIMIT check relies on 40 being a multiple of it, and naming both makes that relation readable. The teardown still sets a change delay of 100 and hands back the same instance. CAIMeiFreeFall starts this attack by assigning MeiAimedBurstState.instance to its pattern's next state, and that keeps compiling and working because the new members are private. The opening comment says that shots appear only beyond 32 units, so it has to describe both shapes.

A test should pin down the distances first: 0, 20 and exactly 32 units each give twelve shots from the enemy's position, while just over 32 gives three. For the ring it should check that every velocity has length 3 at counter 0 and 7 at counter 40, within float tolerance, and that neighbouring directions differ by 30 degrees whatever the start angle. It should not fix the start angle itself. For the aimed case, the velocities (0, 3) and (0, 5) from the example above are good anchors, with one sound per volley in both cases. The density then needs a play session, since no assertion can say whether twelve is fair.

@@ -1,8 +1,9 @@
 /*
- * Enemy attack that fires volleys of three shots in a line abreast. On each counter value
- * divisible by 5 it aims at the player, and when the player is more than 32 units away it spawns
- * three delayed shots that share one velocity: one at the enemy and two offset to either side. The
- * firing sound plays on those counters either way. Shot speed grows with the counter, and once the
+ * Enemy attack that fires a volley on each counter value divisible by INTERVAL. When the player is
+ * more than NEAR units away the volley is aimed: three delayed shots in a line abreast that share
+ * one velocity, one at the enemy and two offset to either side. Otherwise it is a ring of RING_WAYS
+ * delayed shots that leave the enemy in all directions, turned by a random angle. The firing sound
+ * plays once per volley in both cases. Shot speed grows with the counter, and once the
  * counter reaches LIMIT the state requests CAIList.reserved. Teardown sets this same instance as
  * the next state, with a change delay of 100.
  */
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// AI: [冥]１
+    /// 自機が遠ければ自機狙いの横三連弾、近ければ全方位弾を発射します。
     /// </summary>
     internal sealed class MeiAimedBurstState : CState<CVariableOwner, object>
     {
@@ -30,6 +32,21 @@
         /// 弾幕の終了を判定する経過フレーム。
         /// </summary>
         private const int LIMIT = 40;
+
+        /// <summary>
+        /// 弾を発射する間隔（フレーム）。
+        /// </summary>
+        private const int INTERVAL = 5;
+
+        /// <summary>
+        /// 自機が近いと判定する距離。
+        /// </summary>
+        private const float NEAR = 32.0f;
+
+        /// <summary>
+        /// 全方位弾の弾数。
+        /// </summary>
+        private const int RING_WAYS = 12;
 
         /// <summary>
         /// インスタンスを取得します。
@@ -68,18 +85,18 @@
         {
             int counter = entity.counter;
             CEnemy enemy = (CEnemy)entity.owner;
-            if ((counter % 5) == 0)
+            if ((counter % INTERVAL) == 0)
             {
-                Random random = CStaticRandom.random;
+                // Both shapes share this speed: 3 at counter 0, 5 at counter 20 and 7 at counter
+                // 40.
+                float speed = 3.0f + (counter * 0.1f);
                 Vector2 difference = CPlayer.instance.position - enemy.position;
-                // Comparing squared lengths avoids a square root. Within 32 units no shots are
-                // made, which also keeps Normalize away from a zero-length vector.
-                if (difference.LengthSquared() > (32.0f * 32.0f))
+                // Comparing squared lengths avoids a square root. Within NEAR units the volley is
+                // not aimed, which also keeps Normalize away from a zero-length vector.
+                if (difference.LengthSquared() > (NEAR * NEAR))
                 {
                     difference.Normalize();
-                    // Speed is 3 + 0.1 × counter: 3 at counter 0, 5 at counter 20 and 7 at counter
-                    // 40.
-                    difference *= (3.0f + (counter * 0.1f));
+                    difference *= speed;
                     for (int i = 3; i-- > 0; )
                     {
                         Vector2 delta = Vector2.Zero;
@@ -94,18 +111,20 @@
                                 Vector3.UnitZ, angleSum);
                             delta = Vector2.Transform(difference * 2, rotation);
                         }
-                        CShot shot = CShotManager.enemy.createDelayShot(
-                            CStateShotDefault.enemy, CStateStatic.pinkDuplex,
-                            enemy.position + delta);
                         // All three shots get the same velocity, so they keep their sideways
                         // spacing as they fly.
-                        shot.velocity = difference;
+                        createShot(enemy.position + delta, difference);
                     }
+                }
+                else
+                {
+                    // A player this close is answered in every direction instead of by aim.
+                    fireRing(enemy.position, speed);
                 }
                 CGame.se.play(EAudioIndex.tan00.getAsset());
             }
-            // At counter 40 a volley fires and the change is requested on the same update, since
-            // 40 is divisible by 5.
+            // LIMIT is a multiple of INTERVAL, so a last volley of either shape fires on the same
+            // update that requests the change.
             if (counter >= LIMIT)
             {
                 entity.nextState = CAIList.reserved;
@@ -135,5 +154,35 @@
             entity.delayChangeState = 100;
             entity.nextState = instance;
         }
+
+        /// <summary>
+        /// 全方位に等間隔で弾を発射します。
+        /// </summary>
+        /// <param name="position">発射位置。</param>
+        /// <param name="speed">弾の速さ。</param>
+        private static void fireRing(Vector2 position, float speed)
+        {
+            // One random start angle per ring keeps the spacing even, while the gaps move from
+            // volley to volley.
+            float start = (float)CStaticRandom.random.NextDouble() * MathHelper.TwoPi;
+            for (int i = RING_WAYS; i-- > 0; )
+            {
+                float angle = start + (MathHelper.TwoPi * i / RING_WAYS);
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                createShot(position, direction * speed);
+            }
+        }
+
+        /// <summary>
+        /// 弾を一発生成します。
+        /// </summary>
+        /// <param name="position">発射位置。</param>
+        /// <param name="velocity">弾の速度ベクトル。</param>
+        private static void createShot(Vector2 position, Vector2 velocity)
+        {
+            CShot shot = CShotManager.enemy.createDelayShot(
+                CStateShotDefault.enemy, CStateStatic.pinkDuplex, position);
+            shot.velocity = velocity;
+        }
     }
 }
